Inbound result PDFs get renamed into dotted .Pending names, but the renaming is brittle. If a result file is named like "R5.v2.pdf", the ID is cut at the first dot and "v2" is taken as the extension. A dot inside any other field shifts every later position in the .Pending name. Empty fields go through unnoticed.

When a name can't be used, the log says only that the format is wrong, or it gives a bare exception that blames the FTP. It should say which part of the name is wrong.

Readable names should always come out as exactly five fields. Unusable ones should still be parked as .ISSUE, with a useful message.

Today GetUpdatesFor downloads the matching inbound files, then passes each PDF's file name to RenameFileFromClient. That method splits the name on '~' and refuses anything with fewer than 11 pieces. It reads the time from piece 6, the de-identifier from piece 8, the order result from piece 9 and the result file name from piece 10. The result file name is then split on '.', and index 0 becomes the result ID while index 1 becomes the extension. The five values are joined with dots and ".Pending" is appended. The comment in the method says the journal side (GetNextJournals and UpdateCoreJournalItem) reads these parts by position 0 to 4. It also admits that a dot inside any field shifts every later position. The weakness is known, but nothing guards against it.

Three things go wrong. First, splitting piece 10 on the first dot is wrong for any result name with more than one dot. With piece 10 "R5.v2.pdf", time "20201108210300", de-identifier "P1" and result "NEG", the current code produces "P1.R5.20201108210300.NEG.v2.Pending". That name has a wrong result ID and an extension of "v2". Second, a dot in the de-identifier, the time or the order result quietly produces six or more dot-separated parts, so the journal side probably reads the wrong values. Third, a piece 10 without any dot makes the indexer throw IndexOutOfRangeException. That can happen when extra '~' pieces follow, as in "...~NEG~R5~x.pdf". GetUpdatesFor catches the exception and logs "There was an error with retrieving files from the FTP", which points at the transfer rather than the name.

Reporting is also uneven. When there are too few pieces, RenameFileFromClient logs "not named in the correct format" but gives no detail, and GetUpdatesFor then moves the file to .ISSUE with a bare File.Move. The comment there concedes that this Move throws if a same-named .ISSUE already exists. In that case the catch replaces the old file and writes a second, misleading FTP error for the same file.

My plan is to make the name handling deliberate. RenameFileFromClient will take the extension from after the last dot of piece 10 and treat everything before it as the result ID. It will swap any dot left inside a field for '_' before joining, so the output always has exactly the five positions the journal side expects, followed by ".Pending". It will reject names that cannot give a meaningful value. It will also report why through an out parameter, and GetUpdatesFor will write that reason into the log. The method is private and only GetUpdatesFor calls it, so changing its signature affects no other code.

I considered keeping the first-dot split and only rejecting names with extra dots. That would turn every "R5.v2.pdf" into an .ISSUE file that someone has to handle by hand, even though the name is perfectly readable. Taking the last dot as the extension boundary matches how the file system itself treats extensions. It also matches the "*.pdf" scan that picks these files up, so the extension keeps its meaning. Replacing dots with '_' rather than dropping them keeps the field readable and avoids merging "NEG.2" into "NEG2".

The rejection rules follow directly from what the output needs. The piece count stays the same: fewer than 11 pieces is still refused. I express the threshold as the result-piece position plus one, through named positions. Piece 10 must have a dot that is neither its first nor its last character, so both a result ID and an extension exist. The time, de-identifier, order result and result ID must not be empty or blank. A ".Pending" name with an empty first field, such as ".R5.2020....", cannot be a valid journal key. Each failure produces a specific sentence: how many pieces there were, the offending result piece in quotes, or the list of blank pieces with their positions.

Parking moves into one helper, ParkAsIssue, used both for rejected names and inside the catch. The helper deletes an existing .ISSUE of the same name before moving, which is what the catch already did. The rejected path therefore no longer throws just because an older .ISSUE is present, and the duplicate FTP error goes away. The catch keeps its order: park first, then log. Anything other than a naming problem that throws inside the try still lands there, still becomes .ISSUE, and still logs the same FTP message. Only the naming failures change how they are reported.

The log text for a bad name keeps its opening, "The file X is not named in the correct format!", and its closing "Please check on the file.", with the reason in between. The message is now written in GetUpdatesFor, just before parking, instead of inside RenameFileFromClient. That puts the logging next to the file move and leaves the renaming method free of side effects apart from the out parameter.

Here are two worked examples. For "InterPartner~CV19_LWP~ABC~a~b~c~20201108210300~d~P1~NEG~R5.pdf", both the current and the new code give "P1.R5.20201108210300.NEG.pdf.Pending", so well-formed names are unchanged.

For the same name ending in "~NEG.2~R5.v2.pdf", the current code gives "P1.R5.20201108210300.NEG.2.v2.Pending", which has six parts and the wrong extension. The new code gives "P1.R5_v2.20201108210300.NEG_2.pdf.Pending".

For a name whose piece 8 is empty, such as "...~d~~NEG~R5.pdf", the current code gives ".R5.20201108210300.NEG.pdf.Pending". The new code parks the PDF as .ISSUE and logs that the de-identifier piece at position 8 is empty.

A few edge cases need thought. The extension is kept as it appears, so a ".PDF" file still yields "PDF", exactly as today. Two distinct inbound names could now map to the same .Pending name, for example "R5.v2" and "R5_v2" with the same other fields. The existing delete-then-move in GetUpdatesFor already lets the later file win, and that stays. Extra '~' pieces beyond 10 are still ignored, but in practice piece 10 then usually lacks a dot and gets the new reasoned rejection instead of an exception. Blank checks use IsNullOrWhiteSpace, so a field of only spaces is now refused where it used to pass through.

The "*.pdf" scan never matches ".ISSUE", so parked files stay out of later passes, as before. GetUpdatesFor still returns an empty table and still ignores its parameters, so its callers, which only call it for its side effects, see the same result.

Several comments become false and need mending. The class summary should mention that unreadable names are parked with a logged reason. The GetUpdatesFor summary should state that .ISSUE replaces an older copy. The RenameFileFromClient summary should drop the claim that a dotless piece 10 throws. The positional comment should say that dots are swapped rather than warning that they shift positions.

Tests should pin down the following. Well-formed names keep their exact current output. A multi-dot piece 10 splits at the last dot. A dot in each of the other fields becomes '_', and the result always has five parts before ".Pending". Too few pieces, a dotless or dot-edged piece 10, and a blank field each yield an empty name with a non-empty reason. A second bad file of the same name replaces the earlier .ISSUE without producing the FTP error message.

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// Orders leave through the SFTP outbox, and result PDFs arrive in the inbox, where they are
-	/// renamed to dotted .Pending files that DataSynchronizer turns into journals. Most lookup
-	/// members return an empty table or a default row.
+	/// renamed to dotted .Pending files that DataSynchronizer turns into journals. Result PDFs
+	/// whose names can't be read are parked as .ISSUE, and the log says which part of the name
+	/// was wrong. Most lookup members return an empty table or a default row.
 	/// </summary>
 	public class ClientAccess : IClientAccess
 	{
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// All parameters are ignored, and the result is always an empty table. Downloads matching
 		/// files, then renames each PDF to the .Pending form. Files that can't be renamed become
-		/// .ISSUE, which the "*.pdf" scan no longer picks up.
+		/// .ISSUE, replacing any older .ISSUE of the same name, and the "*.pdf" scan no longer
+		/// picks them up. For a badly named file the log gives the reason.
 		/// </summary>
 		public DataTable GetUpdatesFor(string tableName, string uniqueKeyField, object hotStamp, int pageNumber)
 		{
@@ -89,13 +91,14 @@
 				var fileName = Path.GetFileName(filePath);
 				try
 				{
-					var newFileName = RenameFileFromClient(fileName);
+					string reason;
+					var newFileName = RenameFileFromClient(fileName, out reason);
 					if (string.IsNullOrEmpty(newFileName))
 					{
-						// If a same-named .ISSUE already exists, this Move throws, and the catch
-						// below replaces the old file.
-						var newErrorFileName = Path.ChangeExtension(filePath, ".ISSUE");
-						File.Move(filePath, newErrorFileName);
+						// The reason is logged before parking. Parking replaces an older .ISSUE of
+						// the same name, so this path does not fall into the catch below.
+						Logger.LogError("The file " + fileName + " is not named in the correct format!  " + reason + "  Please check on the file.");
+						ParkAsIssue(filePath);
 						continue;
 					}					
 					var savePath = Path.Combine(InboxLocation, newFileName);
@@ -109,10 +112,7 @@
 				{
 					// The failing PDF is parked as .ISSUE, replacing any older one, and the loop
 					// carries on with the next file.
-					var newFileName = Path.ChangeExtension(filePath, ".ISSUE");
-					if (File.Exists(newFileName))
-						File.Delete(newFileName);
-					File.Move(filePath, newFileName);
+					ParkAsIssue(filePath);
 					Logger.LogError("There was an error with retrieving files from the FTP:\nError: " + ex.Message + "\nFile: " + fileName + "\nStack: ClientAccess.GetUpdatesFor");
 				}
 			}
@@ -267,33 +267,76 @@
 
 		/// <summary>
 		/// Needs at least 11 '~' pieces; extra pieces are ignored. Example: [6] is the time, [8]
-		/// "P1", [9] "NEG", [10] "R5.pdf", which gives "P1.R5.&lt;time&gt;.NEG.pdf.Pending". A
-		/// piece [10] without a dot throws, which GetUpdatesFor turns into .ISSUE.
-		/// </summary>
-		private string RenameFileFromClient(string fileName)
-		{
+		/// "P1", [9] "NEG", [10] "R5.pdf", which gives "P1.R5.&lt;time&gt;.NEG.pdf.Pending". The
+		/// extension is whatever follows the last dot of piece [10], and a dot left inside any
+		/// field becomes '_', so [10] "R5.v2.pdf" gives "P1.R5_v2.&lt;time&gt;.NEG.pdf.Pending".
+		/// A name that can't be used gives an empty string, and reason says why.
+		/// </summary>
+		private string RenameFileFromClient(string fileName, out string reason)
+		{
+            reason = string.Empty;
             var pieces = fileName.Split(new char[] { '~' });
-            if (pieces.Length < 11)
-            {
-                Logger.LogError("The file " + fileName + " is not named in the correct format!  Please check on the file.");
+            if (pieces.Length <= ResultFileNamePiece)
+            {
+                reason = "It has " + pieces.Length + " '~' pieces, but at least " + (ResultFileNamePiece + 1) + " are needed.";
                 return string.Empty;
             }
-            else
-            {
-                var timestamp = pieces[6];
-                var deIdentifier = pieces[8];
-                var orderResult = pieces[9];
-                var resultFileName = pieces[10];
-
-                var resultID = resultFileName.Split(new char[] { '.' })[0];
-                var extension = resultFileName.Split(new char[] { '.' })[1];
-                
-                // GetNextJournals and UpdateCoreJournalItem read these parts by position 0 to 4,
-                // so the order must stay the same. A dot inside any field shifts every later
-                // position.
-                var newFileName = deIdentifier + "." + resultID + "." + timestamp + "." + orderResult + "." + extension + ".Pending";
-                return newFileName;
+
+            var resultFileName = pieces[ResultFileNamePiece];
+            var lastDot = resultFileName.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == resultFileName.Length - 1)
+            {
+                reason = "The result piece '" + resultFileName + "' needs a result ID, a dot and an extension.";
+                return string.Empty;
             }
+
+            var timestamp = pieces[ResultTimestampPiece];
+            var deIdentifier = pieces[ResultDeIdentifierPiece];
+            var orderResult = pieces[ResultOrderResultPiece];
+            var resultID = resultFileName.Substring(0, lastDot);
+            var extension = resultFileName.Substring(lastDot + 1);
+
+            var emptyPieces = new List<string>();
+            if (string.IsNullOrWhiteSpace(timestamp))
+                emptyPieces.Add("time [" + ResultTimestampPiece + "]");
+            if (string.IsNullOrWhiteSpace(deIdentifier))
+                emptyPieces.Add("de-identifier [" + ResultDeIdentifierPiece + "]");
+            if (string.IsNullOrWhiteSpace(orderResult))
+                emptyPieces.Add("order result [" + ResultOrderResultPiece + "]");
+            if (string.IsNullOrWhiteSpace(resultID))
+                emptyPieces.Add("result ID [" + ResultFileNamePiece + "]");
+            if (emptyPieces.Count > 0)
+            {
+                reason = "These pieces are empty: " + string.Join(", ", emptyPieces) + ".";
+                return string.Empty;
+            }
+
+            // GetNextJournals and UpdateCoreJournalItem read these parts by position 0 to 4,
+            // so the order must stay the same. Dots inside a field are swapped for '_' so that
+            // no field can shift a later position.
+            var newFileName = CleanNamePiece(deIdentifier) + "." + CleanNamePiece(resultID) + "." + CleanNamePiece(timestamp) + "." + CleanNamePiece(orderResult) + "." + extension + ".Pending";
+            return newFileName;
+		}
+
+		/// <summary>
+		/// Swaps each dot in one field of the .Pending name for '_', since the dot separates the
+		/// fields there.
+		/// </summary>
+		private static string CleanNamePiece(string piece)
+		{
+			return piece.Replace('.', '_');
+		}
+
+		/// <summary>
+		/// Moves an inbound PDF aside as .ISSUE, replacing any older .ISSUE of the same name, so
+		/// the "*.pdf" scan no longer picks it up.
+		/// </summary>
+		private void ParkAsIssue(string filePath)
+		{
+			var issuePath = Path.ChangeExtension(filePath, ".ISSUE");
+			if (File.Exists(issuePath))
+				File.Delete(issuePath);
+			File.Move(filePath, issuePath);
 		}
 
 		/// <summary>
@@ -438,6 +481,14 @@
         /// Also the start of the inbound names that GetUpdatesFor downloads.
         /// </summary>
         private string FileNameStartsWith { get{ return "InterPartner~CV19_LWP"; } }
+
+		/// <summary>
+		/// Positions of the '~' pieces read from inbound result file names.
+		/// </summary>
+		private const int ResultTimestampPiece = 6;
+		private const int ResultDeIdentifierPiece = 8;
+		private const int ResultOrderResultPiece = 9;
+		private const int ResultFileNamePiece = 10;
 		private string GetReceivingEnvironment()
 		{
 			return Settings.Environment;
